A debit note can only be emailed to the customer address saved on it. To send one note somewhere else, say to an accounts department for a single mailing, a user has to overwrite CustomerEmail and remember to put it back, or the customer's contact details on the note stay wrong. Let callers set SendingEmailOverride on a note, so that SendingEmail gives that address while it is filled in and the customer's address otherwise. The override must not be saved or serialized with the note, and anything watching SendingEmail should learn when setting the override may have changed it.

SendingEmail is a read-only property whose getter returns CustomerEmail and nothing else. Its comment says as much: the address is the one stored on the note, not read from Customer, and null when no email was entered. The destination of a mailing and the recorded contact detail are therefore the same value. Anyone who wants to redirect one mailing has to alter the record to do it, and the record stays altered unless somebody restores it.

What is missing is a second, temporary address that takes precedence for sending and leaves CustomerEmail alone. I call it SendingEmailOverride, because callers have to set it and the name should say which property it affects. SendingEmail keeps its name, type and read-only shape, so code that reads it today compiles as before and gets the same answer as long as nobody sets an override.

The obvious alternative is another property with a backing field, like most of this class. I reject that because a transient choice does not belong in the stored note. The enterprise context exposes debit notes as a DbSet, so an ordinary settable property would probably be mapped and call for a new column. Summary already shows how this class holds a value that should not travel with the entity: it lives in the Dynamic bag under its own name, with NotMapped and IgnoreDataMember on the property. The override follows that model, with a getter that checks ContainsProperty first and yields null when nothing has been set. Making SendingEmail itself settable would also be possible, but then assigning it would leave unclear whether the customer's address was meant to change.

With CustomerEmail at "a@example.com", SendingEmail gives "a@example.com" now, and the only way to get "b@example.com" from it is to assign that to CustomerEmail. Under the new getter, setting SendingEmailOverride to "b@example.com" makes SendingEmail give "b@example.com" while CustomerEmail still reads "a@example.com". Setting the override back to null makes SendingEmail give "a@example.com" again.

Blank input needs a decision, because a cleared text box often yields an empty string and not null. If the getter only tested for null, an override of "" or "  " would hide a perfectly good customer address and leave nothing usable to send to. I test with string.IsNullOrWhiteSpace, so "  " falls through to "a@example.com". If CustomerEmail is null as well, the result is null, just as it is today. A filled override is returned exactly as entered, since CustomerEmail is not trimmed or checked in this getter either.

Notification follows Summary's setter: read the old value before the bag is overwritten, raise the entity's own OnPropertyChanged, then call NotificationAmender with the old value, the new value and a fresh read. SendingEmail depends on the override, so the setter also raises OnPropertyChanged for that name, or a bound view would go on displaying the former address. That event can fire when the effective address has not moved, for instance when null is replaced by a blank string, which costs a re-read and no more. I do not extend this to changes of CustomerEmail, which is a separate question from the override.

Two comments stop being true and have to move with the code. The file header names Summary as the value kept in the bag, and it now has to name both and say how SendingEmail chooses. The remark in Summary's setter that it is unlike the other properties must narrow to those with backing fields, because the override raises the same pair of notifications. The override stays in force on the instance until it is cleared, and its summary should say so, since nothing here knows when a mailing has gone out.

A test should pin down the fallback with no override, precedence with one, the return to CustomerEmail after null and after white space, and that CustomerEmail never changes along the way. It should also check that setting the override raises a change for SendingEmail. Serialization deserves a round trip: the attributes keep the property itself out of the data contract, but whether the Dynamic bag is carried by some other route still has to be checked, and the answer would apply equally to Summary.

@@ -2,9 +2,10 @@
  * Models a debit note document: customer, invoice, branch, store, tax table and sales person
  * references, contact and billing text, a status, a currency total and its lines. Every property
  * with a backing field reports each assignment, with old and new values, through
- * NotificationAmender<DebitNote>. The computed tax Summary is kept in the entity's Dynamic
- * property bag instead. The constructor seeds Currency and DebitNoteLines, which ToString and
- * CurrencySymbol read.
+ * NotificationAmender<DebitNote>. The computed tax Summary and the temporary
+ * SendingEmailOverride are kept in the entity's Dynamic property bag instead. SendingEmail gives
+ * that override when one is filled in and CustomerEmail otherwise. The constructor seeds Currency
+ * and DebitNoteLines, which ToString and CurrencySymbol read.
  */
 using Grassland.Declarative;
 using Grassland.Domain;
@@ -82,11 +83,41 @@
                 // and new would be the same list.
                 var oldValue = Summary;
                 this.Dynamic.SetProperty("Summary", value);
-                // Unlike the other properties, this setter raises the entity's own
+                // Unlike the properties with backing fields, this setter raises the entity's own
                 // OnPropertyChanged as well as the NotificationAmender call, whose last argument
                 // re-reads Summary from the bag.
                 this.OnPropertyChanged("Summary");
                 NotificationAmender<DebitNote>.OnPropertyChanged(this, "Summary", oldValue, value, Summary);
+            }
+        }
+
+        /// <summary>
+        /// An address to send this note to in place of CustomerEmail, which it leaves unchanged. It
+        /// stays in force on this instance until it is set to null or blank. Like Summary, it lives
+        /// in the Dynamic bag and is neither mapped nor a data member.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [Display(Name = "Send To")]
+        [DataType(DataType.EmailAddress)]
+        public string SendingEmailOverride
+        {
+            get
+            {
+                if ( this . Dynamic . ContainsProperty ( "SendingEmailOverride" ) )
+                {
+                    return this.Dynamic.GetProperty<string>("SendingEmailOverride");
+                }
+                return null;
+            }
+            set
+            {
+                var oldValue = SendingEmailOverride;
+                this.Dynamic.SetProperty("SendingEmailOverride", value);
+                this.OnPropertyChanged("SendingEmailOverride");
+                NotificationAmender<DebitNote>.OnPropertyChanged(this, "SendingEmailOverride", oldValue, value, SendingEmailOverride);
+                // SendingEmail is computed from this value, so its watchers are told as well.
+                this.OnPropertyChanged("SendingEmail");
             }
         }
 
@@ -102,9 +133,14 @@
 
         public string SendingEmail
         {
-            // The sending address is CustomerEmail as stored on the note, not read from Customer,
-            // and is null when no email was entered.
-            get { return this.CustomerEmail; }
+            // SendingEmailOverride wins unless it is null or blank. Otherwise the sending address is
+            // CustomerEmail as stored on the note, not read from Customer, and is null when no email
+            // was entered.
+            get
+            {
+                var overrideEmail = this.SendingEmailOverride;
+                return string.IsNullOrWhiteSpace(overrideEmail) ? this.CustomerEmail : overrideEmail;
+            }
         }
     }
 }
